Which missing data action suits which kind of variable is written down only in comments, so every caller that offers or checks an action has to repeat the rule by hand. Let callers ask whether an action can be used for a given variable type, and get all usable actions for a type. Deleting cases suits every type, the mean suits continuous variables and those converted to continuous, and the most frequent category suits categorical and binary ones. An undefined action never qualifies, and a variable of unsettled type allows deletion only. Existing enum names and values must stay.

MissingDataAction has three real actions besides NotDefined, and two of them carry a restriction. The comment on RecodeToMean says it applies only to continuous variables, and the one on RecodeToFrequentCategory says it applies to categorical ones. Both restrictions exist purely as prose. The compiler happily accepts RecodeToMean next to a variable typed Categorical, and a caller has nothing to ask. Any code that offers actions for a variable probably has its own condition for this today, though that still has to be checked.

The comments are also coarser than the types they refer to. TypeOfVariable distinguishes Categorical, CategoricalConvertedToContinuous and Binary, and has Any for a type that accounts for both input and output. A reader of the two action comments cannot tell on which side a converted variable falls, or whether Binary counts as categorical. Two callers can read the same words and decide differently, so the rule needs a single answer in code beside the enums it relates.

I put the rule in a small static class, MissingDataRules, directly after MissingDataAction. IsApplicable takes an action and a type and returns a bool. An attribute on each enum member would also work, but it needs reflection to read and a new attribute type, which is a lot of machinery for two restricted actions. Splitting MissingDataAction into one enum per kind of variable would break whoever uses it now. Plain static methods rather than extension methods keep the demands on the language version low, and I mark the class ComVisible(false), as MissingDataAction itself is.

The decisions per type are these. DeleteMDCases removes whole cases, so it does not depend on the variable and is always true. RecodeToMean is true for Continuous and CategoricalConvertedToContinuous, because a converted variable is treated as numeric from then on and a mean makes sense for it; that is my reading of the name, and probably the intended one. RecodeToFrequentCategory is true for Categorical and Binary, since a binary variable is one with two categories.

The awkward values need a deliberate answer. TypeOfVariable.Any does not say whether the variable is numeric, so neither recoding can be promised and only deletion remains; TypeOfVariable.NotDefined falls out the same way. MissingDataAction.NotDefined is the absence of an action, so it is never applicable, whatever the type. An integer cast to an action that has no member lands in the default branch and also gives false, which suits a yes-or-no question better than an exception.

A caller filling a choice list wants the whole set for a type, so GetApplicableActions filters the enum's values through IsApplicable. That way there is no second table to keep in step, and an action added later shows up as soon as the switch knows it. Enum.GetValues returns the members in order of value, so the result runs from DeleteMDCases upwards. Array.FindAll comes with the System namespace, so no further import is called for.

Take RecodeToMean with Categorical. At present the pair can be formed, and only the comment objects; with the new method IsApplicable gives false, and GetApplicableActions for Categorical gives DeleteMDCases and RecodeToFrequentCategory, values 1 and 3. For CategoricalConvertedToContinuous, value 3, the present comments leave the question open, while the new list holds DeleteMDCases and RecodeToMean, values 1 and 2. For Any, value 5, the list holds DeleteMDCases alone.

The two action comments have to name the converted and binary types so that prose and code agree, and the converted type and Any each gain a short remark on how missing data is treated. No member is renamed or renumbered, so callers that compare a SampleIdentifier or build StepID sequences get what they get now. Nothing calls the new methods by itself, so moving callers over is a separate step. A test should pin every action against every type, including NotDefined on both sides and Any, and check the content and order of the returned list for each type.

@@ -79,6 +79,9 @@
 		Custom
 	}
 
+    /// <summary>
+    /// Not every action suits every type of variable; MissingDataRules tells which ones do.
+    /// </summary>
     [ComVisible(false)]
     public enum MissingDataAction
     {
@@ -87,12 +90,54 @@
         // Cases containing MD are deleted.
         DeleteMDCases = 1,
 
-        // All MD codes are recoded to the mean value. This is applicable only to the continuous variables.
+        // All MD codes are recoded to the mean value. This is applicable only to the continuous variables
+        // and those converted to continuous.
         RecodeToMean =2,
 
-        // All MD codes are recoded to the most frequent category. This is applicable for the categorical variables.
+        // All MD codes are recoded to the most frequent category. This is applicable only to the categorical
+        // and binary variables.
         RecodeToFrequentCategory = 3
     }
+
+	/// <summary>
+	/// Tells which missing data actions can be used for which type of variable.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MissingDataRules
+	{
+		/// <summary>
+		/// True if the action can be used for a variable of the given type. NotDefined is no action,
+		/// so it is never applicable.
+		/// </summary>
+		public static bool IsApplicable(MissingDataAction action, TypeOfVariable type)
+		{
+			switch (action)
+			{
+				// Deleting a case does not depend on the type of the variable.
+				case MissingDataAction.DeleteMDCases:
+					return true;
+				case MissingDataAction.RecodeToMean:
+					return type == TypeOfVariable.Continuous
+						|| type == TypeOfVariable.CategoricalConvertedToContinuous;
+				case MissingDataAction.RecodeToFrequentCategory:
+					return type == TypeOfVariable.Categorical
+						|| type == TypeOfVariable.Binary;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// All actions that can be used for a variable of the given type, in the order of their values.
+		/// </summary>
+		public static MissingDataAction[] GetApplicableActions(TypeOfVariable type)
+		{
+			MissingDataAction[] actions = (MissingDataAction[])Enum.GetValues(typeof(MissingDataAction));
+			return Array.FindAll(actions,
+				delegate(MissingDataAction action) { return IsApplicable(action, type); });
+		}
+	}
+
 	[Guid("4A8C15F0-A10B-41B9-9E06-CF0B34AE0A46")]
 	public enum SamplingMethod
 	{
@@ -127,12 +172,14 @@
 		Categorical = 2,
 
 		// Give preference to this type of variable as Output Variable.
+		// Its missing data is treated like that of a continuous variable.
 		CategoricalConvertedToContinuous = 3, 
 
 		// Give preference to this type of variable as Output Variable.
 		Binary = 4,
 
 		// This type accounts for both Input and Output Variables.
+		// It does not tell how the values can be recoded, so missing data can only be deleted.
 		Any = 5 
 	}
     [ComVisible(false)]
